The layout of the dependency diagram is spread over a long run of drawing calls. Each call repeats the stop number of a card or arrow, so an arrow's stop can drift from that of the card it points at. The horizontal placement of cards and arrow ends also relies on the card height happening to be half the card width. I want each card's position and stop stated once, the connections readable as one list, and the geometry to follow the card's real dimensions. The diagram must look exactly as it does today at every depth.

The picture this control draws is really a small graph: five cards and six arrows. Today that graph has no single home. The static fields hold only the card centres, and everything else about the graph lives in the arguments of the calls inside OnRender: which stop lights a card, which cards are joined, which arrows are dashed and how far they bend.

The main weakness is the stop number. PropagatedA gets stop 2 in its DrawCard call, and the two arrows that end there, from Direct and from Workspace, each get a 2 of their own. Transitive has a 3 in its card call and another 3 on the arrow leading to it. Comparing all six DrawEdge calls with the five DrawCard calls, an arrow's stop always equals the stop of its target card. That is a rule of the diagram, but nothing states it. Moving a card to another depth means finding every arrow that ends on it, and missing one gives an arrow that lights up without its card.

The second weakness is the use of CardHeight as a horizontal distance. DrawCard places the left edge at centre.X - CardHeight, and DrawEdge starts at from.X + CardHeight and stops at to.X - CardHeight - 5. This works only because 24 is half of 48, and DrawCard needs a comment to explain it. If someone makes the cards taller, they slide sideways off their centres and the arrow ends move too, although the width has not changed.

I make the graph data. A private Card record carries a centre and a stop, and a private Edge record carries the two cards it joins plus an optional bend. The five named fields become Card values, and two arrays, Cards and Edges, list what is drawn. OnRender then only loops over the edges and afterwards over the cards. To understand the diagram, a reader looks at the tables next to the positions instead of decoding positional arguments.

Edge does not store a stop. Its Stop property returns To.Stop, so the rule about arrows and targets is written once and cannot be broken by a typo. The alternative is an explicit stop on each edge, which would allow an arrow to light at a different moment from its card. No arrow does that today, and keeping the number would preserve the very duplication I want to be rid of.

The dashed flag and the bend are a similar pair. Only the two arrows from Workspace to the propagated cards are dashed, and only those two have a non-zero bend, -30 and 30. I fold them into IsShortcut, which is true when Bend is not 0. Comparing a double with zero is safe here because the value is either the literal default or one of those two constants, never a computed result. The cost is that a straight dashed arrow could not be expressed, so anyone who wants one later has to separate the two notions again.

The workspace flag also follows from data already present. Workspace is the only card at stop 0 and the only call passing true, so IsWorkspace becomes Stop == 0. It still selects the app.json label, the semi-bold weight and the lighter border. A second card at stop 0 would take on that look as well, which I accept because stop 0 means the starting point of the graph.

For the geometry, Card gets a Bounds rectangle computed from CardWidth / 2 and CardHeight / 2. DrawCard and DrawCardContent draw into it, while DrawEdge takes Right from the source rectangle and Left from the target one. A narrower fix would be a half-width constant used in both methods, but then the card rectangle and the arrow anchors would still be worked out separately. Taking the anchors from the rectangle itself keeps them attached to the card whatever its size.

Take the arrow from Workspace to PropagatedA. At present the start is 28 + 24 = 52 at y 54, and the end is 164 - 24 - 5 = 135 at y 18. With Bounds, the Workspace rectangle runs from x 4 to x 52 and the PropagatedA rectangle begins at 140, so the start is again (52,54) and the end again (135,18). The bend is still -30, so the control points stay at (93.5,24) and (93.5,12), and the worked example in the DrawEdge comment remains correct.

For highlighting, take a Level of 2.4 partway through an animation. The arrow from PropagatedA to Transitive is passed stop 3 today, and Inclusion gives 2.4 - 3 + 1, which is 0.4. Afterwards the 3 comes from Transitive through the edge, so the opacity is the same 0.4 and the card fades in step with it. If CardHeight were raised to 30 instead, the present lines would put the left edge of Direct at 66 while its width stayed 48, off centre by 6. The new rectangle begins at 72 and stays centred on 96.

Order matters in two places. The arrays have to follow the card fields in the class, because static initialisers run in textual order and an earlier array would capture nulls. The edge table also keeps the present drawing sequence, the four solid arrows and then the two dashed ones, and all edges are still drawn before any card. Otherwise overlapping translucent strokes could blend differently. The single Pop after the cards still balances the transform pushed at the top of OnRender.

Both records are private and nested, so the control's public surface does not change, and Stop keeps its default of 2. The brushes, pen widths, alpha values and text settings stay as they are. The comment about the shortcuts curving away from Direct moves beside the table, since that is where the bends are now written, and the comment excusing CardHeight as a half-width has nothing left to explain.

The best check would be to render the control at stops 0 to 3 before and after and compare the bitmaps, which should match exactly, with the same fonts, theme and DPI. One capture at a fractional Level would confirm that arrows and their target cards still fade together. I would not add a test that reaches into the private tables, because it would only restate the data; the rendered result is what has to hold.

@@ -18,10 +18,28 @@
 {
     private const double DesignWidth = 252, DesignHeight = 108, CardWidth = 48, CardHeight = 24, CardRadius = 6;
     /// <summary>
-    /// Card centres in design units. PropagatedA and PropagatedB share x=164 and are stacked above
-    /// and below the row of the first two cards.
+    /// Each card's centre in design units and the stop that lights it up. PropagatedA and
+    /// PropagatedB share x=164 and are stacked above and below the row of the first two cards.
     /// </summary>
-    private static readonly Point Workspace = new(28, 54), Direct = new(96, 54), PropagatedA = new(164, 18), PropagatedB = new(164, 90), Transitive = new(226, 18);
+    private static readonly Card
+        Workspace = new(new(28, 54), 0),
+        Direct = new(new(96, 54), 1),
+        PropagatedA = new(new(164, 18), 2),
+        PropagatedB = new(new(164, 90), 2),
+        Transitive = new(new(226, 18), 3);
+    // Both tables are in drawing order and must stay below the cards they refer to, because static
+    // fields are initialised from top to bottom.
+    private static readonly Card[] Cards = [Workspace, Direct, PropagatedA, PropagatedB, Transitive];
+    private static readonly Edge[] Edges =
+    [
+        new(Workspace, Direct),
+        new(Direct, PropagatedA),
+        new(Direct, PropagatedB),
+        new(PropagatedA, Transitive),
+        // These shortcut edges from the workspace are bent by ±30, so they curve away from Direct.
+        new(Workspace, PropagatedA, -30),
+        new(Workspace, PropagatedB, 30),
+    ];
     /// <summary>
     /// Stop is the public selection and defaults to 2. Changes go through OnStopChanged, which
     /// updates Level rather than redrawing directly.
@@ -57,59 +75,57 @@
         var scale = Math.Min(ActualWidth / DesignWidth, ActualHeight / DesignHeight); if (scale <= 0) return; dc.PushTransform(new ScaleTransform(scale, scale));
         Palette palette = new(Color("AccentFillColorDefaultBrush", Colors.DodgerBlue), Color("AccentFillColorSecondaryBrush", Colors.LightSkyBlue), Color("TextFillColorTertiaryBrush", Colors.Gray), Color("SolidBackgroundFillColorSecondaryBrush", Colors.Black));
         // Edges are drawn first so the opaque cards cover their ends.
-        DrawEdge(dc, Workspace, Direct, 1, palette); DrawEdge(dc, Direct, PropagatedA, 2, palette); DrawEdge(dc, Direct, PropagatedB, 2, palette); DrawEdge(dc, PropagatedA, Transitive, 3, palette);
-        // These dashed shortcut edges from the workspace are bent by ±30, so they curve away from
-        // Direct.
-        DrawEdge(dc, Workspace, PropagatedA, 2, palette, true, -30); DrawEdge(dc, Workspace, PropagatedB, 2, palette, true, 30);
-        DrawCard(dc, Workspace, 0, palette, true); DrawCard(dc, Direct, 1, palette); DrawCard(dc, PropagatedA, 2, palette); DrawCard(dc, PropagatedB, 2, palette); DrawCard(dc, Transitive, 3, palette); dc.Pop();
+        foreach (var edge in Edges) DrawEdge(dc, edge, palette);
+        foreach (var card in Cards) DrawCard(dc, card, palette);
+        dc.Pop();
     }
     /// <summary>
     /// Gives full opacity once Level reaches the stop and none at stop − 1 or below. With Level
     /// 2.4, stop 2 gives 1 and stop 3 gives 0.4; with Level 2, stop 3 gives 0.
     /// </summary>
     private double Inclusion(int stop) => Math.Clamp(Level - stop + 1, 0, 1);
-    private void DrawCard(DrawingContext dc, Point centre, int stop, Palette palette, bool isWorkspace = false)
+    private void DrawCard(DrawingContext dc, Card card, Palette palette)
     {
-        // The card starts CardHeight (24, half of CardWidth) left of the centre and 12 above it,
-        // which centres the 48×24 rectangle on the point.
-        var inclusion = Inclusion(stop); Rect card = new(centre.X - CardHeight, centre.Y - CardHeight / 2, CardWidth, CardHeight);
+        var inclusion = Inclusion(card.Stop); var bounds = card.Bounds;
         SolidColorBrush faint = new(palette.Faint);
-        dc.DrawRoundedRectangle(new SolidColorBrush(palette.Surface), new(new SolidColorBrush(WithAlpha(palette.Faint, 112)), 1), card, CardRadius, CardRadius);
+        dc.DrawRoundedRectangle(new SolidColorBrush(palette.Surface), new(new SolidColorBrush(WithAlpha(palette.Faint, 112)), 1), bounds, CardRadius, CardRadius);
         // The dim base is always drawn, so a partly included card fades its highlight in over the
         // base.
-        DrawCardContent(dc, card, faint, 0.55, isWorkspace); if (inclusion <= 0) return;
+        DrawCardContent(dc, card, faint, 0.55); if (inclusion <= 0) return;
         dc.PushOpacity(inclusion);
         // Two wide, faint accent strokes are centred on the border and spill outside the card as a
         // glow.
-        foreach (var (width, alpha) in new (double, byte)[] { (7, 24), (4, 48) }) dc.DrawRoundedRectangle(null, new(new SolidColorBrush(WithAlpha(palette.Accent, alpha)), width), card, CardRadius, CardRadius);
+        foreach (var (width, alpha) in new (double, byte)[] { (7, 24), (4, 48) }) dc.DrawRoundedRectangle(null, new(new SolidColorBrush(WithAlpha(palette.Accent, alpha)), width), bounds, CardRadius, CardRadius);
         // The highlighted fill is the surface colour moved 14% toward the accent.
-        dc.DrawRoundedRectangle(new SolidColorBrush(Blend(palette.Surface, palette.Accent, 0.14)), new(new SolidColorBrush(isWorkspace ? palette.AccentLight : palette.Accent), 1.4), card, CardRadius, CardRadius);
-        DrawCardContent(dc, card, new SolidColorBrush(palette.AccentLight), 1, isWorkspace); dc.Pop();
+        dc.DrawRoundedRectangle(new SolidColorBrush(Blend(palette.Surface, palette.Accent, 0.14)), new(new SolidColorBrush(card.IsWorkspace ? palette.AccentLight : palette.Accent), 1.4), bounds, CardRadius, CardRadius);
+        DrawCardContent(dc, card, new SolidColorBrush(palette.AccentLight), 1); dc.Pop();
     }
-    private void DrawCardContent(DrawingContext dc, Rect card, Brush brush, double opacity, bool isWorkspace)
+    private void DrawCardContent(DrawingContext dc, Card card, Brush brush, double opacity)
     {
         // The font family is the inherited TextElement value. PixelsPerDip sizes the text for the
         // monitor's DPI.
-        FormattedText text = new(isWorkspace ? "app.json" : ".app", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, isWorkspace ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal), 9.5, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.PushOpacity(opacity); dc.DrawText(text, new Point(card.Left + (card.Width - text.Width) / 2, card.Top + (card.Height - text.Height) / 2)); dc.Pop();
+        FormattedText text = new(card.IsWorkspace ? "app.json" : ".app", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, card.IsWorkspace ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal), 9.5, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var bounds = card.Bounds;
+        dc.PushOpacity(opacity); dc.DrawText(text, new Point(bounds.Left + (bounds.Width - text.Width) / 2, bounds.Top + (bounds.Height - text.Height) / 2)); dc.Pop();
     }
-    private void DrawEdge(DrawingContext dc, Point from, Point to, int stop, Palette palette, bool dashed = false, double bend = 0)
+    private void DrawEdge(DrawingContext dc, Edge edge, Palette palette)
     {
         // The curve runs from the source card's right edge to 5 units short of the target card's
         // left edge. The arrowhead fills that gap.
-        var inclusion = Inclusion(stop); Point start = new(from.X + CardHeight, from.Y), end = new(to.X - CardHeight - 5, to.Y);
+        var inclusion = Inclusion(edge.Stop);
+        Point start = new(edge.From.Bounds.Right, edge.From.Centre.Y), end = new(edge.To.Bounds.Left - 5, edge.To.Centre.Y);
         var controlOffset = (end.X - start.X) * 0.5; PathFigure figure = new() { StartPoint = start };
         // Both control points sit halfway across the horizontal span. The first is shifted by the
         // full bend and the second by a fifth of it, so a bent edge leaves steeply and arrives
         // almost level. For Workspace→PropagatedA: start (52,54), end (135,18), controls (93.5,24)
         // and (93.5,12).
-        figure.Segments.Add(new BezierSegment(new(start.X + controlOffset, start.Y + bend), new(end.X - controlOffset, end.Y + bend * 0.2), end, true)); PathGeometry curve = new(new[] { figure }); curve.Freeze();
+        figure.Segments.Add(new BezierSegment(new(start.X + controlOffset, start.Y + edge.Bend), new(end.X - controlOffset, end.Y + edge.Bend * 0.2), end, true)); PathGeometry curve = new(new[] { figure }); curve.Freeze();
         // Dash lengths are multiples of the pen thickness.
-        Geometry arrow = Arrow(end); DashStyle dash = dashed ? new([3, 2.5], 0) : DashStyles.Solid; SolidColorBrush faint = new(WithAlpha(palette.Faint, 96));
+        Geometry arrow = Arrow(end); DashStyle dash = edge.IsShortcut ? new([3, 2.5], 0) : DashStyles.Solid; SolidColorBrush faint = new(WithAlpha(palette.Faint, 96));
         dc.DrawGeometry(null, new(faint, 1) { DashStyle = dash }, curve); dc.DrawGeometry(faint, null, arrow);
         if (inclusion <= 0) return; LinearGradientBrush brush = new(palette.AccentLight, palette.Accent, new(0, 0), new(1, 0));
         // Only solid edges get the wide halo; dashed ones stay thin.
-        dc.PushOpacity(inclusion); if (!dashed) dc.DrawGeometry(null, new(new SolidColorBrush(WithAlpha(palette.Accent, 48)), 5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, curve);
+        dc.PushOpacity(inclusion); if (!edge.IsShortcut) dc.DrawGeometry(null, new(new SolidColorBrush(WithAlpha(palette.Accent, 48)), 5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, curve);
         dc.DrawGeometry(null, new(brush, 1.6) { DashStyle = dash, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, curve); dc.DrawGeometry(new SolidColorBrush(palette.Accent), null, arrow); dc.Pop();
     }
     private static Geometry Arrow(Point at)
@@ -129,5 +145,23 @@
     /// opaque. For example, red 40 blended toward 240 at 0.14 gives 68.
     /// </summary>
     private static Color Blend(Color from, Color to, double amount) => System.Windows.Media.Color.FromRgb((byte)(from.R + (to.R - from.R) * amount), (byte)(from.G + (to.G - from.G) * amount), (byte)(from.B + (to.B - from.B) * amount));
+    /// <summary>
+    /// A card centred on a point in design units, fully lit once Level reaches its stop. The
+    /// workspace is the card at stop 0.
+    /// </summary>
+    private sealed record Card(Point Centre, int Stop)
+    {
+        public bool IsWorkspace => Stop == 0;
+        public Rect Bounds => new(Centre.X - CardWidth / 2, Centre.Y - CardHeight / 2, CardWidth, CardHeight);
+    }
+    /// <summary>
+    /// An arrow between two cards. It lights up together with the card it points at. Only shortcut
+    /// edges are bent, and they are drawn dashed.
+    /// </summary>
+    private sealed record Edge(Card From, Card To, double Bend = 0)
+    {
+        public int Stop => To.Stop;
+        public bool IsShortcut => Bend != 0;
+    }
     private sealed record Palette(Color Accent, Color AccentLight, Color Faint, Color Surface);
 }
